The Gocator x axis copes badly with file ranges and sizes that leave nothing to map. An empty range gives pixel positions that are NaN or infinite, and an axis without any pixels turns a pixel into an arbitrary timestamp. A range that ends before it begins is accepted silently and remembered. A reversed range should be refused with an ArgumentException that states both ends, leaving the axis as it was. An empty range must stay acceptable, and in both degenerate cases conversions should give finite, predictable results. Normal ranges must behave exactly as today.

Three things go wrong here, and they share a cause: the axis assumes that its range has positive length and that it has some pixels to draw on. UpdateScalingFactors divides PixelRange by the visible span in microseconds without looking at that span. PixelToTimestamp divides by scaleGain without looking at the gain. SetFileRange stores whatever it receives in fileRange before anything else happens. None of these complains, so the damage only appears later as odd numbers, far from where it started.

Take an empty visible range, with XTicks and YTicks both 1000, a PixelRange of 1000 and a right-to-left layout. The span sec is 0, so pixelsPersec becomes infinity. TimestampToPixel(1000) then multiplies infinity by 0 and returns NaN, and TimestampToPixel(2000) returns infinity. If the span leaves the gain at 0 instead, both calls return scaleOffset, which is pixel 0 in this layout. The whole axis collapses to one point, which is a fair picture of a range without length.

The opposite case is a real range with no pixels, which probably occurs when a control has not been laid out yet or is squeezed to nothing. With PixelRange at 0 the gain is already 0 today, and PixelToTimestamp(5) with scaleOffset at 0 computes 5 / 0, which is infinity. PixelToTimestamp(0) computes 0 / 0, which is NaN. Casting either to long gives an unspecified value in an unchecked context, and that is then added to XTicks. There is no right answer to invert here, so I return XTicks whenever the gain is 0. That is always a timestamp on the axis, and it matches the collapsed picture of the empty range.

The two guards depend on each other. An infinite gain happens to make PixelToTimestamp return XTicks today, since a finite number over infinity is 0. Once I turn that infinity into 0, the inverse would start dividing by zero unless it checks the gain as well. The layouts that use a negative gain are covered too: negating 0 gives negative zero, which still compares equal to 0. I test the span with sec != 0 rather than sec > 0, because zero is the only value that breaks the division.

A reversed range is different, because it is a mistake in the input and not a degenerate state. If the limits go from 5000 to 1000 and are taken over as given, with 400 pixels, the span is -400 microseconds and the gain is -1 in a right-to-left layout. That is finite, so the arithmetic guards never notice, and the axis simply runs mirrored. I would rather refuse it in SetFileRange with an ArgumentException that gives both tick values, so that whoever supplied the range can see what was wrong. For this example the message says that the range ends at tick 1000, before it begins at tick 5000.

The check has to come before the assignment to fileRange. According to the field's comment, ApplyConfiguration reapplies that field to the unzoomed scale, so a bad range stored there could return later even after the caller had handled the exception. With the check first, the field, the limits and the span all keep their earlier values. The field comment should then speak of the last range accepted, since a refused one no longer counts.

I considered swapping the two ends of a reversed range, but that would hide a faulty file range. I also considered refusing empty ranges. The connection control hands its own file range to SetFileRange when it sets up this axis, and that range could well be empty before any data has been loaded, so I keep accepting those. Whether that control can ever hold a reversed range as a placeholder still has to be checked, because it would now get an exception.

A test should pin down that an empty range gives a finite pixel for any timestamp and XTicks for any pixel, and that zero pixels also yields XTicks. It should check that a reversed range throws, with both ticks in the message, and that Range is the same afterwards. An ordinary case belongs beside these: 1000 pixels over 5e6 ticks must still give a gain of 0.002, because for a nonzero span and gain the formulas are untouched.

@@ -3,7 +3,8 @@
  * limits come from a file range. The constructor seeds the scale stack with a scale limited to
  * -25..25. SetFileRange and ApplyConfiguration later reset the limits, span and reference from
  * fileRange. SetFileRange and OnNewSignalDataAvailable force a dynamic-scale update at the range
- * end and invalidate the manager.
+ * end and invalidate the manager. SetFileRange refuses a range that ends before it begins. An empty
+ * range is accepted; the axis then collapses to a single point.
  */
 using System;
 using qualelia.Client.Data;
@@ -33,7 +34,7 @@
 		}
 
         /// <summary>
-        /// Last range passed to SetFileRange (or the constructor's default); ApplyConfiguration
+        /// Last range accepted by SetFileRange (or the constructor's default); ApplyConfiguration
         /// reapplies it to the unzoomed scale.
         /// </summary>
         TimeRange fileRange;
@@ -50,12 +51,16 @@
 		/// The gain is pixels per microsecond of visible range (ticks / 10): 1000 px over 5e6 ticks
 		/// gives 1000 / 5e5 = 0.002. Right-to-left and bottom-to-top put XTicks at pixel 0. The
 		/// other two layouts put XTicks at PixelRange with a negative gain, shifted by the bar area
-		/// when bars are shown.
+		/// when bars are shown. An empty visible range gives a gain of 0 instead of an infinite one.
 		/// </summary>
 		protected override void UpdateScalingFactors()
 		{
 			double sec = (YTicks - XTicks) / 10.0;
-			double pixelsPersec = PixelRange / sec;
+			double pixelsPersec = 0;
+			if (sec != 0)
+			{
+				pixelsPersec = PixelRange / sec;
+			}
 
 			Graph graph = GetXAxisGraph();
 			switch (Manager.LayoutType)
@@ -114,11 +119,23 @@
 			return (timestamp - XTicks) / 1e7;
 		}
 
+		/// <summary>
+		/// A gain of 0 (no pixels, or an empty visible range) cannot be inverted: the division would
+		/// give NaN or infinity, and casting that to long gives an arbitrary timestamp. Every pixel
+		/// stands for XTicks in that case.
+		/// </summary>
 		public override long PixelToTimestamp(double val)
 		{
+			if (scaleGain == 0)
+			{
+				return XTicks;
+			}
 			double x = (val - scaleOffset) / scaleGain;  //positie op axis in usec
 			return XTicks + (long)(x * 10.0);
 		}
+		/// <summary>
+		/// With a gain of 0 every timestamp lands on scaleOffset.
+		/// </summary>
 		public override double TimestampToPixel(long val)
 		{
 			double x = (val - XTicks) / 10.0; //time in usec
@@ -127,10 +144,19 @@
 
 		/// <summary>
 		/// Every channel of every graph is flagged for autoscale, so the forced UpdateDynamicScales
-		/// at the new end rescales all y axes.
-		/// </summary>
+		/// at the new end rescales all y axes. A reversed range is refused before anything is
+		/// changed, so that ApplyConfiguration cannot reapply it later. An empty range is allowed.
+		/// </summary>
+		/// <exception cref="ArgumentException">The range ends before it begins.</exception>
 		public void SetFileRange(TimeRange range)
 		{
+			if (range.End < range.Begin)
+			{
+				throw new ArgumentException(
+					string.Format("The file range ends at tick {0}, before it begins at tick {1}.",
+						range.End, range.Begin),
+					"range");
+			}
 			fileRange = range;
 			GocatorScale s = (GocatorScale)Unzoomed;
 			s.SetLimits(range.Begin, range.End);
